Starting an edit in a combo cell can silently replace what the user has. Typing a key that no item begins with discards the key and shows an existing selection or the first item. A cell holding "Car" opens as "Cartoon" if that item comes first, and a non-string value throws. Where the combo accepts free text, the edit should begin with the typed key or the cell's own value. Keys like Backspace should open the cell's value. List-only combos still need an item, and an empty cell still opens on the first string item, unless the list has a blank one.

The trouble sits in how Initialize turns the start of an edit into combo text. It takes the typed key, or the initial value when there is no key, and treats both as the same thing: a prefix to look up among the string items. If the lookup fails it never goes back to that text. It keeps whatever selection exists, or selects index 0, and the key or value is gone. Since the edited value is simply the combo text, whatever Initialize leaves there is what the cell probably receives when the user tabs away.

Take a list of "Apple" and "Banana", nothing selected, and the key 'z'. Under the present lines sText is "z", no item starts with it, bFound stays false, SelectedIndex is -1 and becomes 0, so the editor shows "Apple". The user typed one letter and got an unrelated word. With the new lines the search gives -1, the combo accepts free text, and the text becomes "z" with the caret at position 1, ready for the second letter.

The value path has a quieter form of the same fault. With items "Cartoon" and "Car" and a cell holding "Car", the loop stops at "Cartoon" because it starts with "CAR" once both are upper-cased. Merely opening the cell and leaving it with Tab would then probably store a different value. A value is complete already, so matching it as a prefix is the wrong question. In the new code it selects "Car", because only an item with the same text counts.

A cell value that is in no item at all is the third case. "Ap" currently opens as "Apple", and "Kiwi" opens as the existing selection or as the first item. Both should open unchanged when the combo allows other text. That leaves prefix completion to typed keys, where it is useful: 'a' still selects "Apple" and highlights "pple", so the next keystroke replaces the completed part.

Then there is the cast. The initial value goes through a plain cast to string, so a cell holding the number 5 throws InvalidCastException before any item is looked at. The Value setter a little further down already copes with the same object by calling ToString and showing null as empty text. I want both to agree on what a cell value looks like as text, so I put that conversion in one small private helper, GetEditText, and let the setter use it too. The setter's results do not change: a string's ToString is the string itself.

For the whole-text lookup I use FindStringExact from the framework's combo box. It ignores case, as the present comparison does, so a cell holding "car" still opens on an item "Car". It also compares the displayed text of non-string items, which the prefix loop skips. That suits the conversion: the value 5 finds an integer item 5 as well as a string item "5". Writing a second loop for this would only repeat what the framework offers.

I considered dropping the fallback altogether and always assigning the text. That fails for a combo whose style is DropDownList, because such a box can only show one of its items and the assignment would have no visible effect when nothing matches. So list-only combos keep their present route: prefix match, then an existing selection, then the first item. The one difference in the order of that route is that a whole match is tried first for values, which is right there as well.

Empty values need a decision. Today a null or empty value with no key matches the first string item, because every string starts with an empty one. That may be a deliberate default for new cells, so I keep it. The exception is a list that contains a blank item: FindStringExact finds it for empty text, and opening an empty cell on the blank item is the faithful answer. If the list has no string items, the old fallback to the existing selection or to index 0 still applies.

Once an unmatched key is kept as text, I have to be careful about which characters count as typed. At present anything other than '\0' does, so Backspace or Return as the starting key looks for an item beginning with a control character and ends on the fallback. With my change that character would land in the text, which is worse. The test therefore becomes char.IsControl, which covers '\0' too, and all such keys start from the cell's value. A space is not a control character, so it is kept like any other typed key.

When free text is kept, I set SelectedIndex to -1 before assigning Text. Editors may well be reused between cells, though that is an inference to check in the grid, and an old selection should not remain beside text that belongs to another cell. Assigning Text afterwards may make the framework select an item whose text is equal, for example the integer item 7 after typing '7'. That is harmless, since the text is the same.

The caret code needs a matching adjustment. It runs only after a successful match with more than one character, so a kept "z" would have no defined caret, and a fully selected letter would be overwritten by the next one. I let it run for every typed key that was either matched or kept. For "Apple" the selection is still start 1 and length 4. For a text of one character it is start 1 and length 0, which simply places the caret behind the letter. The list-only fallback is excluded, as it is now.

Structurally, the prefix loop becomes a private method that returns an index instead of selecting and setting a flag. Initialize then reads as a decision: find the whole text, perhaps complete it, then select, keep or fall back. Its public signature stays the same. Callers that create the editor with new CellComboEditor() and the test that checks its type are unaffected. The header comment and the summary have to describe the new outcome, since the present summary says a value is matched by prefix.

One limit I accept: if a list holds both "car" and "Car", the first of them wins for either value. The present comparison already ignores case, and telling such items apart is a separate question. Likewise, a number is shown through its plain ToString result and not through any display format the cell may have. That is how the Value setter treats it already, so the two stay consistent.

Tests should pin down the starting text for each route. With "Apple" and "Banana", 'z' gives "z" with the caret at 1, and 'a' gives "Apple" with start 1 and length 4. With "Cartoon" and "Car", the value "Car" stays "Car", and "Kiwi" stays "Kiwi" even when another item was selected before. The value 5 gives "5" without an exception. Backspace with the value "Banana" gives "Banana". Null gives the first string item, or the blank one if present, and a DropDownList combo given 'z' with nothing selected still lands on its first item.

@@ -1,6 +1,7 @@
 /*
  * Provides a combo box that serves as an in-place grid cell editor. Its edited value is simply the
- * combo text. Initialize uses the key or value that started the edit to pick a matching item. Tab,
+ * combo text. Initialize uses the key or value that started the edit to pick a matching item, and
+ * keeps it as free text when no item matches and the drop-down style allows other text. Tab,
  * Shift+Tab and Return are claimed as input keys. Tab, Return and Escape end the edit through the
  * parent GridPanel's grid control and are kept out of the text.
  */
@@ -67,24 +68,12 @@
         #region Dynamic Class Functions
 
         /// <summary>
-        /// Picks the first string item whose text starts with the typed key, or with the initial
-        /// value, ignoring case. Non-string items are skipped, and a null InitValue with no key
-        /// char matches the first string item.
-        /// </summary>
-        public void Initialize(CellEditInitArgs e)
-        {
-            string sText;
-            if (e.InitKeyChar != '\0')
-            {
-                sText = e.InitKeyChar.ToString();
-            }
-            else
-            {
-                // InitValue must be a string or null; any other type makes this cast throw
-                // InvalidCastException.
-                sText = (string)e.InitValue ?? string.Empty;
-            }
-            bool bFound = false;
+        /// Finds the first string item whose text starts with the given text, ignoring case, and
+        /// returns its index, or -1 without a match. Non-string items are skipped, and empty text
+        /// matches the first string item.
+        /// </summary>
+        private int FindItemStartingWith(string sText)
+        {
             foreach (Object o in this.Items)
             {
                 if (o is string)
@@ -94,16 +83,59 @@
                     {
                         if (sItem.ToUpper().StartsWith(sText.ToUpper()))
                         {
-                            this.SelectedIndex = this.Items.IndexOf(o);
-                            bFound = true;
-                            break;
+                            return this.Items.IndexOf(o);
                         }
                     }
                 }
             }
-            // With no match, an existing selection is kept; otherwise the first item is chosen,
-            // even a non-string item, and an empty list leaves nothing selected.
-            if (this.SelectedIndex == -1)
+            return -1;
+        }
+
+        /// <summary>
+        /// Text that stands for a cell value in the combo box: null is shown as empty text, any
+        /// other value as its ToString result.
+        /// </summary>
+        private static string GetEditText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Starts the edit from the typed key or, without one, from the initial value. A key is
+        /// completed to the first string item that starts with it; a value selects the item with
+        /// the same text, ignoring case. Without a match the key or value is kept as free text,
+        /// unless the value is empty or the combo box only accepts items from its list.
+        /// </summary>
+        public void Initialize(CellEditInitArgs e)
+        {
+            // Control characters, which include '\0' and Backspace, carry no text of their own, so
+            // the edit then starts from the cell's value.
+            bool bTyped = !char.IsControl(e.InitKeyChar);
+            bool bListOnly = DropDownStyle == ComboBoxStyle.DropDownList;
+            string sText = bTyped ? e.InitKeyChar.ToString() : GetEditText(e.InitValue);
+
+            int nFound = bTyped ? -1 : FindStringExact(sText);
+            // A value is already complete, so it is not extended to a longer item unless it is
+            // empty or the list is the only choice.
+            if (nFound == -1 && (bTyped || bListOnly || sText.Length == 0))
+            {
+                nFound = FindItemStartingWith(sText);
+            }
+
+            // With no match and no free text to keep, an existing selection is kept; otherwise the
+            // first item is chosen, even a non-string item, and an empty list leaves nothing
+            // selected.
+            if (nFound != -1)
+            {
+                this.SelectedIndex = nFound;
+            }
+            else if (sText.Length > 0 && !bListOnly)
+            {
+                // An earlier selection must not remain beside text that belongs to no item.
+                this.SelectedIndex = -1;
+                this.Text = sText;
+            }
+            else if (this.SelectedIndex == -1)
             {
                 if (this.Items.Count > 0)
                 {
@@ -112,10 +144,10 @@
             }
             // Example: typing 'a' with an item "Apple" selects that item, leaves its first
             // character unselected and highlights "pple", so the next keystroke replaces the
-            // completed part.
-            if (e.InitKeyChar != '\0')
-            {
-                if (bFound && this.Text.Length > 1)
+            // completed part. A key kept as free text just gets the caret behind it.
+            if (bTyped && (nFound != -1 || !bListOnly))
+            {
+                if (this.Text.Length > 0)
                 {
                     SelectionStart = 1;
                     SelectionLength = this.Text.Length - 1;
@@ -152,15 +184,7 @@
             }
             set
             {
-                // A null value is shown as empty text.
-                if (value is string)
-                {
-                    this.Text = (string)value;
-                }
-                else
-                {
-                    this.Text = value == null ? string.Empty : value.ToString();
-                }
+                this.Text = GetEditText(value);
             }
         }
 
